The validator builds its error message from a format string and the name of the validated control, but the inline text shown beside the field gets no such help. Page authors who want a short inline hint that mentions the field, next to a fuller message in the summary, have to assemble it by hand and redo it whenever the name changes.

Let them set a TextFormatString on the validator, in markup or code, and have Text follow it and ControlNameToValidate on the same schedule as the error message. Validators that leave it empty must keep their Text untouched.

Today ControlNameToValidate feeds exactly one output. Its setter stores the name and raises RequiresErrorMessage, and BuildErrorMessage assigns ErrorMessage from the format and that name. Nothing here assigns Text, which is the part a validator shows in place when it is set, while ErrorMessage goes to the summary. An author who wants both to mention the field gets one for free and writes the other by hand.

The hand-written version is also fragile. If a page changes ControlNameToValidate at runtime, the error message is rebuilt with the new name but the inline text keeps the old one, because nothing ties it to the name. That is the real gap: the control already holds the input and already knows when it changes, yet only one of the two visible strings benefits.

Take a validator with ErrorMessageFormatString set to "{0} is not valid.", ControlNameToValidate set to "Postcode" and no Text. Assuming Utility.Format substitutes placeholders in the usual way, ErrorMessage becomes "Postcode is not valid." and Text is left as it was. With TextFormatString set to "Check {0}", ErrorMessage is the same and Text becomes "Check Postcode". If the name then changes to "Zip code", the next build gives "Check Zip code" instead of leaving a stale hint behind.

The obvious shortcut is to assign Text inside BuildErrorMessage, next to ErrorMessage. I don't want that. DateBoxValidator derives from this class and overrides BuildErrorMessage to pass a second argument, so unless its override happens to call the base, the new option would silently do nothing there. BuildErrorMessage also returns early when its format is empty, so a validator with only an inline format would never get its text. A separate BuildText avoids both problems, and being virtual it lets a derived class pass extra arguments later.

Sharing the existing flag is tempting too, but it mixes two states. RequiresErrorMessage is cleared only once a message is produced, so with an empty message format it would stay raised and Text would be rebuilt at every phase, overwriting anything assigned in between. In the other direction, changing only the inline format would rebuild ErrorMessage and could overwrite one set by hand. With its own RequiresText flag, TextFormatString affects only Text, and the name, which both strings use, raises both flags.

For timing I hook into EnsureErrorMessage, since that is what runs at init and pre-render. The text check has to sit before the early return there, otherwise a validator whose message is already built would skip its pending text. After pre-render there is no later phase to wait for, so raising RequiresText builds at once, under the same rule as the message: a page must exist and the request must not be a callback. During a callback the flag is only stored. BuildText lowers the flag through the same setter, but with false, so it cannot call itself again.

An empty TextFormatString has to mean hands off. BuildText returns before touching Text, so existing pages that set Text directly see nothing new even though every name change now raises the text flag as well. The flag then simply stays pending, which matches how an empty message format behaves. It also means that setting the format back to empty does not erase text already built; the last value stays until someone assigns another. In the name setter, the new value is stored before either flag goes up, so an immediate build reads the new name.

One behaviour is worth knowing for authors who use the option: once TextFormatString is non-empty, the format owns Text. A value assigned by hand after a build survives only until the format or the name changes. That seems right, since the two would otherwise disagree. Assigning the current format again does nothing, as with the existing name setter.

The designer attributes need a small decision. The neighbouring properties use WebDescription with keys that are probably looked up in resources, and a new key would need an entry there. I use the plain Description attribute from System.ComponentModel, which is already imported, so the property carries readable text without depending on a missing key. The default is an empty string and the property is localizable, like the name.

Tests should pin these cases: both formats set with a name before init, giving both strings; only the inline format set, giving Text while ErrorMessage is left alone; no inline format, with a hand-set Text surviving a name change; a name change after pre-render updating Text immediately; and the same change during a callback leaving Text alone. A DateBoxValidator case with an inline format is also worth having, because it proves that Text does not depend on the message override.

@@ -4,6 +4,8 @@
  * sets RequiresErrorMessage. The message is then built at OnInit or OnPreRender, or at once when
  * the flag is raised after pre-render outside a callback. BuildErrorMessage clears the flag only
  * when it produces a message, so an empty format leaves the build pending.
+ * The inline Text can be built the same way from TextFormatString and the control name. It has
+ * its own flag, RequiresText, so that the two strings never force a rebuild of each other.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,14 @@
 
         private const string ControlNameToValidateKey = "ControlNameToValidate";
 
+        private const string TextFormatStringKey = "TextFormatString";
+
         private bool requiresErrorMessage;
+
+        private bool requiresText;
         /// <summary>
-        /// OnPreRender sets this. After that, raising RequiresErrorMessage builds the message
-        /// immediately instead of waiting for a later phase.
+        /// OnPreRender sets this. After that, raising RequiresErrorMessage or RequiresText builds
+        /// the message or the text immediately instead of waiting for a later phase.
         /// </summary>
         private bool preRendered;
 
@@ -84,7 +90,29 @@
             {
                 if (ControlNameToValidate == value) return;
                 ViewState[ControlNameToValidateKey] = value;
+                // Both strings can contain the name.
+                RequiresText = true;
                 RequiresErrorMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Format of the inline Text, with the control name as its argument. When it is empty,
+        /// Text is left as assigned.
+        /// </summary>
+        [Localizable(true)]
+        [Description("The format string used to build the inline text from the control name.")]
+        [Themeable(false)]
+        [DefaultValue("")]
+        [WebCategory("Appearance")]
+        public string TextFormatString
+        {
+            get { return (string) (ViewState[TextFormatStringKey] ?? String.Empty); }
+            set
+            {
+                if (TextFormatString == value) return;
+                ViewState[TextFormatStringKey] = value;
+                RequiresText = true;
             }
         }
 
@@ -119,6 +147,19 @@
             }
         }
 
+        protected virtual bool RequiresText
+        {
+            get { return requiresText; }
+            set
+            {
+                requiresText = value;
+                // Same rule as for the error message: after pre-render the text is built at once,
+                // except during a callback. BuildText only sets the flag to false, so there is no
+                // recursion.
+                if (value && preRendered && Page != null && !Page.IsCallback) BuildText();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -141,6 +182,8 @@
 
         protected virtual void EnsureErrorMessage()
         {
+            // The text has its own flag and can be pending when the message is not.
+            if (RequiresText) BuildText();
             if (!RequiresErrorMessage) return;
             BuildErrorMessage();
         }
@@ -155,6 +198,14 @@
             RequiresErrorMessage = false;
         }
 
+        protected virtual void BuildText()
+        {
+            string format = TextFormatString;
+            if (String.IsNullOrEmpty(format)) return;
+            Text = Utility.Format(format, ControlNameToValidate);
+            RequiresText = false;
+        }
+
         #endregion Methods
     }
 }
